When the saved paint or wheel choice for car 1 is not a name the game knows, it is quietly replaced by renk6 or teker1. The bad value is overwritten and leaves no trace. Such a save should be reported with the rejected value. A first run with nothing saved should stay quiet.

SonRenk and SonWheel compare the saved string exactly, and case-sensitively, against a fixed set of names. Anything else falls into the final else. That branch writes renk6 or teker1 back to PlayerPrefs and applies that default. The fallback is sensible, but it destroys the evidence. A misspelt value such as "Renk3", or a leftover name like "renk13" from a shop screen that offers more paints, is silently turned into the default. The player just sees the wrong colour or wheel, and nothing explains why.

The same else branch also catches the ordinary first-run case. With no key saved, GetString returns its empty default. A plain warning in the else would therefore fire on every fresh install and hide the real problems in noise. So I only warn when PlayerPrefs.HasKey says a value was actually saved. This separates "nothing chosen yet" from "something invalid was chosen" without depending on what the missing-key default string looks like. The message includes the rejected value and says which default replaces it. It is passed with this as the context object, so clicking the log entry selects the car in the editor. I leave the fallback itself untouched. The same default is still written and applied, and the next load still matches it directly. The existing comments are rewritten to describe the new reporting.

Examples. A saved paint of "renk13" today produces renk6 with no output. After the change it logs that saved paint "renk13" is not renk1 to renk12 and that renk6 is used instead, and renk6 is then written and applied as before. A missing "Son teker araba 1" key still gives teker1 and wheel1 with no warning. A saved "teker9" gives the same result plus a warning naming "teker9". An explicitly saved empty string now counts as a saved bad value and is reported.

A test should set an unknown paint name and expect the warning with that exact value. It should delete the key and expect no log while renk6 is still applied. The same two cases apply to the wheel key.

@@ -497,9 +497,15 @@
 
 		else{
          
-           // Any stored value that matches none of the twelve names ends up here. Writing renk6
-           // back makes the next load match the renk6 branch directly. PlayerPrefs keeps this
-           // write in memory until Save is called or the application quits.
+           // Any stored value that matches none of the twelve names ends up here, as does a
+           // missing key on first run. Only a value that was actually saved is reported, so a
+           // corrupt or misspelt save can be traced; writing renk6 back makes the next load
+           // match the renk6 branch directly. PlayerPrefs keeps this write in memory until
+           // Save is called or the application quits.
+           if (PlayerPrefs.HasKey("Son renk araba 1")){
+           
+              Debug.LogWarning("oyunAraba1: saved paint \"" + PlayerPrefs.GetString("Son renk araba 1") + "\" is not renk1 to renk12; using renk6 instead.", this);
+           }
            PlayerPrefs.SetString("Son renk araba 1","renk6");   
            renk6();
 
@@ -629,8 +635,13 @@
 
 		else{
            
-              // An unrecognised saved value is replaced by teker1 and wheel1 is shown, so the next
-              // load matches the teker1 branch.
+              // An unrecognised saved value is reported and then replaced by teker1, and wheel1 is
+              // shown, so the next load matches the teker1 branch. A missing key on first run takes
+              // the same default without a warning.
+              if (PlayerPrefs.HasKey("Son teker araba 1")){
+              
+                 Debug.LogWarning("oyunAraba1: saved wheel \"" + PlayerPrefs.GetString("Son teker araba 1") + "\" is not teker1 to teker5; using teker1 instead.", this);
+              }
               PlayerPrefs.SetString("Son teker araba 1","teker1");   
               wheel1();
 
